The linear fractal drawer only shades fragments from black up to the pen colour, and it does that imprecisely. Each channel is divided by the depth before it is multiplied back, so the deepest fragments often fall short of the chosen colour. A depth above the configured one makes the colour constructor throw. The pen's width and alpha are ignored. I want the shading to be a proper gradient from a configurable shallow colour to the pen colour, exact at full depth, safe for any depth, and drawn with the pen's width. The default appearance should stay black-to-pen.

Today DrawFragment works out the fragment colour inline. It takes FractalPen.Color.R, G and B, divides each by FractalDeep with integer division, and then multiplies the truncated quotient by the fragment's depth. The fragment pen is built with the three-argument Color.FromArgb and a default width. Shallow fragments therefore always start at black, alpha is always fully opaque, and whatever width FractalPen carries has no effect. The doc comment above the method states the limits directly: FractalDeep must not be zero, and depths must stay at or below FractalDeep to keep channels in range.

The truncation is the most visible flaw. For R 255 and FractalDeep 7 the quotient is 36, so the deepest fragment gets 36 × 7 = 252 rather than 255. For R 100 and FractalDeep 3 the deepest fragment gets 99. The colour the user picks in the colour dialog is therefore never reached exactly unless every channel happens to be a multiple of the depth. A depth greater than FractalDeep pushes channels past 255, and Color.FromArgb throws an ArgumentException. A FractalDeep of zero is a division by zero.

What I want is a real gradient between two colours: a shallow colour at depth 0 and the pen colour at FractalDeep. I'll add a ShallowFragmentColor property that defaults to Color.Black, so the default rendering keeps its black-to-pen look. The colour calculation moves out of DrawFragment into a GetFragmentColor helper. It interpolates each channel with a small InterpolateChannel helper, alpha included. That helper computes start + round((end − start) × deep / FractalDeep) in double arithmetic, so rounding happens once, at the end, instead of before the multiplication.

I could have kept the current structure and only reordered the arithmetic, multiplying before dividing. That would fix the shortfall but still hard-wire black as the starting colour and leave the alpha and width problems alone. Interpolating between two colours costs hardly more code. It gives callers a natural place to choose the fade. With a black start it reduces to the same idea as before, so the existing form needs no change.

For depths outside 0 to FractalDeep I clamp before interpolating. Interpolation with a depth in that range always yields a value between the start and end channel, both of which are already 0 to 255, so FromArgb can no longer be handed an out-of-range value. When FractalDeep is zero or negative there is no meaningful gradient, so GetFragmentColor returns the pen colour unchanged and avoids the division entirely. The early return for DoesDrawDeepestFragmentsOnly stays exactly as it is and still compares deep against FractalDeep, before any colour work.

The fragment pen is now created with new Pen(fragmentColor, FractalPen.Width), so a wider pen on FractalPen thickens the fragments as a user would expect. The default pen has width 1, the same as the width the old code used, so nothing changes by default. Alpha now follows the interpolation too. Black and the colours a ColorDialog returns are opaque, so in practice the result is still 255 unless someone assigns translucent colours. The rest of DrawFragment is untouched: the ShapeDrawer setup, the base line drawing with BaseLinePen and the using block that disposes the fragment pen.

Some examples of the difference. R 200, FractalDeep 5, depth 3 gives 120 before and 200 × 3 / 5 = 120 after. R 255, FractalDeep 7, depth 3 gives 108 before and round(109.28) = 109 after, and depth 7 gives 252 before and exactly 255 after. R 100, FractalDeep 3, depth 3 moves from 99 to 100. A depth of 8 with FractalDeep 7 and R 255 used to ask for 288 and throw. Now it is clamped to 7 and gives 255. With ShallowFragmentColor set to white, R 0 and FractalDeep 4, depth 1 gives 255 + round(−63.75) = 191. Math.Round uses its default mode, and since the division is by an integer FractalDeep, exact midpoints only occur when FractalDeep is even; a single step of difference there is harmless.

Math.Max, Math.Min and Math.Round need System, so I add that using directive. The doc comment on DrawFragment currently describes the integer division and the R 200 example, and it warns about zero and out-of-range depths. It becomes false and has to be rewritten to describe the gradient, the clamping, the zero case and the use of the pen width. The new property also gets a short summary. The public surface used elsewhere, namely FractalDeep, FractalPen, DoesDrawBaseLines and DoesDrawDeepestFragmentsOnly, keeps its names, types and defaults. Code that reads or writes FractalPen.Color compiles and behaves as before.

A test should pin down that at depth FractalDeep the fragment colour equals FractalPen.Color exactly, for channel values that are not multiples of the depth. It should check that depth 0 yields ShallowFragmentColor. It should cover depths above FractalDeep and below zero being clamped rather than throwing, and a FractalDeep of 0 producing the pen colour. Finally, it should show that with the default black start the intermediate depths round as in the 255/7 example above.

@@ -4,6 +4,7 @@
  * Calculate to FractalDeep, then detaches it. Each reported fragment is drawn with a colour scaled
  * by its depth.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +16,7 @@
             : base() {
             FractalDeep = 5;
             FractalPen = new Pen(Color.Black);
+            ShallowFragmentColor = Color.Black;
 
             BaseLinePen = new Pen(Color.Gray) {
                 DashStyle = DashStyle.Dot
@@ -26,6 +28,11 @@
 
         public int FractalDeep { get; set; }
         public Pen FractalPen { get; set; }
+
+        /// <summary>
+        /// Colour of fragments at depth 0; deeper fragments fade towards the colour of FractalPen.
+        /// </summary>
+        public Color ShallowFragmentColor { get; set; }
 
         public Pen BaseLinePen { get; set; }
         public bool DoesDrawBaseLines { get; set; }
@@ -48,19 +55,18 @@
         }
 
         /// <summary>
-        /// Each channel of FractalPen is divided by FractalDeep in integer arithmetic and
-        /// multiplied by the depth, so deeper fragments come closer to the pen colour; for R 200
-        /// and FractalDeep 5, depth 3 gives 120. FractalDeep must not be zero, and keeping depths
-        /// at or below FractalDeep keeps each channel within 0 to 255.
+        /// Fragments are coloured along a gradient from ShallowFragmentColor at depth 0 to the
+        /// colour of FractalPen at FractalDeep, alpha included, and drawn with the width of
+        /// FractalPen. Each channel is interpolated before rounding, so for R 255 and FractalDeep 7
+        /// depth 3 gives 109 and depth 7 gives 255. Depths outside 0 to FractalDeep are clamped,
+        /// and a FractalDeep of zero or less draws every fragment in the pen colour.
         /// </summary>
         private void DrawFragment(Graphics g, Viewport viewport, Line baseLine, Shape shape, int deep) {
             if (DoesDrawDeepestFragmentsOnly && deep != FractalDeep) { return; }
 
-            var red = FractalPen.Color.R / FractalDeep;
-            var green = FractalPen.Color.G / FractalDeep;
-            var blue = FractalPen.Color.B / FractalDeep;
+            var fragmentColor = GetFragmentColor(deep);
 
-            using (var fragmentPen = new Pen(Color.FromArgb(red * deep, green * deep, blue * deep))) {
+            using (var fragmentPen = new Pen(fragmentColor, FractalPen.Width)) {
                 var shapeDrawer = new ShapeDrawer();
                 // The drawer's default pen is replaced at once, so it is released here.
                 shapeDrawer.LinesPen.Dispose();
@@ -72,5 +78,23 @@
                 shapeDrawer.Draw(g, shape, viewport);
             }
         }
+
+        private Color GetFragmentColor(int deep) {
+            var endColor = FractalPen.Color;
+            if (FractalDeep <= 0) { return endColor; }
+
+            var clampedDeep = Math.Max(0, Math.Min(deep, FractalDeep));
+            var startColor = ShallowFragmentColor;
+
+            return Color.FromArgb(
+                InterpolateChannel(startColor.A, endColor.A, clampedDeep),
+                InterpolateChannel(startColor.R, endColor.R, clampedDeep),
+                InterpolateChannel(startColor.G, endColor.G, clampedDeep),
+                InterpolateChannel(startColor.B, endColor.B, clampedDeep));
+        }
+
+        private int InterpolateChannel(int start, int end, int deep) {
+            return start + (int)Math.Round((end - start) * (double)deep / FractalDeep);
+        }
     }
 }
